When a building finishes more than one product before the player collects, its bubbles all settle on exactly the same spot, so only the top one can be seen or tapped and the player cannot tell how many are waiting. Bubbles waiting over one building should sit side by side without overlapping. A lone bubble should stay where it is today. When one is collected, the rest should move up smoothly to close the gap, and the collected bubble should fly to its target without being pulled back over the building while the view moves.

The placement of a bubble is decided entirely in UpdateUIPos. It projects the building's position to the screen, converts that into a point on the UI root, and then adds a fixed new Vector3(50, 50, 0) to the local position. Nothing in that calculation depends on the bubble itself, only on the building. Two bubbles that belong to the same building therefore always compute the same position.

That situation is an ordinary one. Building keeps a list of BtnAddProductItem, and Init registers each new bubble with its building, so several waiting at once is something the program plans for. With three bubbles on one building, the present lines give all three an offset of (50, 50). The player sees one bubble, taps it, and finds another underneath, with no hint beforehand of how many are left.

There is already a randomPos field next to the constants, typed as an offset, and a small random shift would be the quickest thing to try. I don't want to base this on randomness. Two random shifts can land close together, so overlap would only become less likely, and a lone bubble would also stop sitting where it sits now. I leave that field as it is and give each bubble a definite slot instead.

A slot is simply how many bubbles of the same building were already waiting when this one is counted. Slot zero keeps the (50, 50) offset, which preserves the familiar look for the single-bubble case. Further slots go to the right, three to a row, and then a new row starts above. I take the step from the bubble's own rect size plus a gap of 10, because a hard-coded distance would be a guess about the prefab and would go wrong as soon as the art is resized.

To make that concrete, take a bubble whose rect is 80 by 80. The step is 90 in each direction, so the first three bubbles get (50, 50), (140, 50) and (230, 50), and a fourth gets (50, 140). Under the present lines all four get (50, 50).

The bubbles have to know about each other to count slots. Building has its own list, but it is private there, and asking for it would mean widening another class for a purely visual concern. A dictionary keyed by building is another option, yet it needs its entries cleaned up and becomes awkward when a building is destroyed first. One private static list of waiting bubbles in order of arrival, filtered by _building, does the job with nothing extra to tidy. The number of bubbles on screen is probably small, so the scan costs little.

A static list does carry one obligation: a bubble that goes away must come out of it, however that happens. The normal route is DoAnimation, but a bubble may also be destroyed without being collected, for instance when a scene is unloaded. I therefore release the slot in OnDestroy as well. Releasing is safe to do twice, since the second attempt finds nothing to remove and returns before disturbing the others. I don't release in OnDisable, because a bubble that is merely hidden is still waiting and should come back to the same place.

The moment of release matters too. The click is only a request that others respond to; MainUI is what calls DoAnimation, with the position of either the money text or the warehouse button. If the slot were freed on the click, a bubble that for some reason never flew would share its place with a neighbour. DoAnimation is the point where the bubble really departs, so that is where it gives up its slot.

Once the slot is given up, a second weakness in UpdateUIPos becomes much more visible. Its only condition is that _building is set, which stays true through the whole one-second flight. Every UpdateUIPos broadcast during that second puts the bubble back beside the building until the path tween next writes its position. With neighbours sliding into the freed slot, that flicker would land right on top of one of them. A flag set at the start of DoAnimation makes UpdateUIPos ignore a departing bubble, so the path alone controls it.

Closing the gap should be a short slide, since a jump under the player's finger invites a wrong tap. I tween the slot offset over 0.2 seconds and re-run UpdateUIPos at each step, in place of tweening the transform. The transform's position also depends on the camera, so a tween that writes it directly would fight the broadcasts in the same way the flight does today. With the offset as the animated value, a camera pan in the middle of a slide still comes out right.

In the example above, collecting the first of four bubbles moves the second from (140, 50) to (50, 50), the third from (230, 50) to (140, 50), and the fourth from (50, 140) down to (230, 50). If another bubble is collected before those slides end, each remaining one stops its current slide and starts a new one from wherever it has got to. The slide uses the component as its tween target, so stopping it doesn't touch the scale or path tweens that run on the transform.

The order inside Init needs care. The slot can only be computed after _building is assigned, and it has to exist before the UpdateUIPos(null) call, or the bubble would pop in at the first slot and jump on the next broadcast. Taking the slot straight after registering with the building meets both conditions. A newcomer goes directly to its final slot without sliding, because it is still at zero scale at that point.

Two limits are worth accepting. A building near the right edge of the view can have its outer bubbles off screen until the player pans, which is still better than having them hidden beneath each other. Also, if the guide hand points at a bubble that later slides, whether the hand follows depends on GuideManager and still has to be checked; the guided bubble is probably the first one and so already in slot zero.

A test should pin down that a single bubble still gets (50, 50), that four bubbles on one building get four distinct offsets, and that bubbles on two buildings don't affect each other's slots. It should also collect a middle bubble and confirm that those after it end one slot lower while those before it stay put. Finally, it should broadcast UpdateUIPos during a flight and check that the bubble's position doesn't change in response, and destroy a waiting bubble directly to confirm that its slot is freed.

@@ -1,10 +1,11 @@
 /*
  * A collectable product bubble shown above a building that finished producing. Init registers the
  * bubble with the building, pops it in from zero scale, looks up the product's data and sprite,
- * and may open guide step 24. It then stays over the building through UpdateUIPos broadcasts. A
- * click advances the guide and broadcasts AddProductItem. DoAnimation flies the bubble to a point;
- * on completion it notifies the building, pays out money, unregisters from the building and
- * destroys itself.
+ * and may open guide step 24. It then stays over the building through UpdateUIPos broadcasts.
+ * Bubbles waiting over the same building are laid out in slots, side by side. A click advances the
+ * guide and broadcasts AddProductItem. DoAnimation gives up the slot, so the remaining bubbles
+ * close the gap, and flies the bubble to a point; on completion it notifies the building, pays out
+ * money, unregisters from the building and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,19 @@
 
     public const int GuideStep = 24;
     private Vector3 randomPos;
+
+    // Slots fill a row from left to right, then a new row starts above it.
+    private const int SlotsPerRow = 3;
+    private const float SlotGap = 10f;
+    private const float SlotMoveTime = 0.2f;
+    private static readonly Vector3 FirstSlotOffset = new Vector3(50, 50, 0);
+
+    // Every bubble not yet collected, over all buildings, in the order they appeared.
+    private static readonly List<BtnAddProductItem> _waitingItems = new List<BtnAddProductItem>();
+
+    private Vector3 _slotOffset = FirstSlotOffset;
+    private bool _isCollected;
+
     private void Awake()
     {
         
@@ -41,16 +55,23 @@
         EventManager.RemoveListener(EventType.UpdateUIPos, UpdateUIPos);
     }
 
+    private void OnDestroy()
+    {
+        // Covers bubbles that are destroyed without having been collected.
+        LeaveSlot();
+    }
+
     private void UpdateUIPos(object obj)
     {
-        if (_building != null)
+        // A collected bubble is on its way to the target and no longer follows the building.
+        if (_building != null && !_isCollected)
         {
             Vector3 screenCoord = Camera.main.WorldToScreenPoint(_building.transform.position);
             RectTransformUtility.ScreenPointToWorldPointInRectangle(UIMgr.Instance.GetComponent<RectTransform>(), screenCoord, UIMgr.Instance.UICamera, out Vector3 worldCoord);
             transform.position = worldCoord;
-            // After projecting into the UI root, the bubble is shifted 50 units right and up in
-            // local space so it sits beside the building rather than on it.
-            transform.localPosition += new Vector3(50, 50, 0);
+            // After projecting into the UI root, the bubble is shifted in local space by its slot
+            // offset, so it sits beside the building and clear of the other waiting bubbles.
+            transform.localPosition += _slotOffset;
         }
     }
 
@@ -74,6 +95,10 @@
 
     public void DoAnimation(Vector3 v3)
     {
+        // From here on the path alone moves the bubble, and its slot is free for the others.
+        _isCollected = true;
+        LeaveSlot();
+
         List<Vector3> list = new List<Vector3>();
         list.Add(transform.position);
         list.Add(UIMgr.Instance.transform.position);
@@ -97,10 +122,76 @@
         };
     }
 
+    private void TakeSlot()
+    {
+        _waitingItems.Add(this);
+        _slotOffset = GetSlotOffset();
+    }
+
+    private void LeaveSlot()
+    {
+        DOTween.Kill(this);
+        if (!_waitingItems.Remove(this))
+        {
+            return;
+        }
+
+        foreach (BtnAddProductItem item in _waitingItems)
+        {
+            if (item._building == _building)
+            {
+                item.SlideToSlot();
+            }
+        }
+    }
+
+    private void SlideToSlot()
+    {
+        // A slide that is still running is replaced by one starting from the current offset.
+        DOTween.Kill(this);
+        Vector3 target = GetSlotOffset();
+        if (target == _slotOffset)
+        {
+            return;
+        }
+
+        // The offset is animated rather than the transform, so the bubble keeps following the
+        // building while it slides.
+        DOTween.To(() => _slotOffset, offset =>
+        {
+            _slotOffset = offset;
+            UpdateUIPos(null);
+        }, target, SlotMoveTime).SetTarget(this);
+    }
+
+    private Vector3 GetSlotOffset()
+    {
+        // The slot is the number of bubbles that were waiting over the same building earlier.
+        int slot = 0;
+        foreach (BtnAddProductItem item in _waitingItems)
+        {
+            if (item == this)
+            {
+                break;
+            }
+            if (item._building == _building)
+            {
+                slot++;
+            }
+        }
+
+        Vector2 size = GetComponent<RectTransform>().rect.size;
+        int column = slot % SlotsPerRow;
+        int row = slot / SlotsPerRow;
+        return FirstSlotOffset + new Vector3(column * (size.x + SlotGap), row * (size.y + SlotGap), 0);
+    }
+
     public void Init(Building building, GenerateProduceData data)
     {
         _building = building;
         _building.AddProductItem(this);
+        // Needs the building, and must come before the first UpdateUIPos below.
+        TakeSlot();
         _generateProduceData = data;
         // The bubble starts invisible at zero scale and grows to full size over 0.3 seconds.
         transform.localScale = Vector3.zero;
